A report list item knows its sort position only as a plain number. Putting a group in the middle of a list, taking one out or dragging one elsewhere leaves duplicate positions or holes, unless every caller works out for itself which other items must step up or down. The items should be able to follow such a change on their own, within their own list only, and tell the caller which of them changed so that only those need saving. Creating an item for a given list, group and position in one go should also be possible. Copying must behave as it does today.

The position of an item is SOrder, a synchronized integer with a plain getter and setter. Assigning it changes that one item and nothing else. That is right for loading and synchronizing, where every item arrives with its final number, but it gives no help to code that changes the order of a list that is already filled.

Take four items of one list at positions 1, 2, 3 and 4, and a user who drags the last one to second place. Under the present lines the only available step is to set its SOrder to 2. The list then holds 1, 2, 3 and 2: two items claim the same position and none holds 4. What a screen shows for the tied pair probably depends on the order in which the items happen to be loaded.

The remedy is a small piece of arithmetic, but it has easy mistakes in it: whether the bound is inclusive, whether the moved item shifts itself, and in which direction the rest go. It belongs next to SOrder, because it depends only on SOrder, ReportListId and Id, which every item carries. I want it written once here instead of in each dialog that edits a list.

I consider a static helper that takes a whole collection and renumbers it from one. It is simple to call, but it rewrites positions nobody touched, so lists with deliberate gaps such as 10, 20, 30 lose them, and every item looks modified. Letting each item decide for itself keeps the change minimal, and a boolean result tells the caller exactly which items to save.

So there are three methods. ShiftForInsert takes the new item, which already holds its position, and steps this item back by one if it sits at or behind that position. ShiftForRemove steps this item forward if it sits strictly behind the one leaving. ShiftForMove takes the moved item and its target, and adjusts only the items between the two positions, with the target itself included.

With the example above, ShiftForMove for the item at 4 and target 2 leaves position 1 alone, turns 2 into 3 and 3 into 4, and returns true for those two. The caller then assigns 2 to the moved item, and the list reads 1, 2, 3, 4 again. Inserting at 2 into the original four gives 1, 3, 4 and 5 for the existing items, with 2 free for the newcomer.

ShiftForMove relies on the moved item still holding its old position while the others are asked. If the caller assigns the target first, both bounds coincide and nothing shifts. I prefer that to a third parameter for the old position, which could disagree with the item, but the rule is easy to miss, so it needs a comment in the method body.

Callers naturally loop over all items, including the one that causes the change, so the methods have to skip it. I compare Id rather than the object reference, because an edited item may be a copy that carries the same id as the one in the collection. An item whose ReportListId differs is skipped as well, so a loop over items of several lists is safe. Items not yet assigned to any list all share Guid.Empty and therefore count as one list, which seems acceptable for a list still being built.

Existing data may already contain ties, and I do not try to repair them. On insert, all items tied at the position step back together. On removal, an item tied with the leaving one stays, which is correct since its place is still taken. On a move, an item tied with the old position also stays, and a neighbour directly behind it can then step onto the same number. Resolving that needs knowledge of the whole list, which a single item does not have.

Inserting an item calls for building one first, and today that means creating an object and filling in three properties. A constructor taking the list id, the group id and the position makes the new item complete before ShiftForInsert reads it. It chains to the parameterless constructor, so it still gets a fresh Guid, and its three parameters keep it clear of the one that takes only an id. The Clone method that receives a list id sets those same three values, so I let it use the constructor. Its result is unchanged: the given list, the same group and position, and the old Id only when asked for.

Nothing else about the type should move. SOrder keeps its attribute and its plain setter, so synchronization sees the same property, and I add no field, so the serialized shape of the object stays as it is. ReportListVO keeps its items in a generic list and copies them through the parameterless Clone with a cast, and that call is not affected. The comment at the top of the file should explain the new way of working, and SOrder deserves a remark that assigning it leaves the other items alone.

Tests should pin the bounds. For an insert at 2, an item at 1 returns false and keeps 1, while an item at 2 returns true and becomes 3. For the removal of 2, an item at 2 stays and one at 3 becomes 2. Moves need both directions, from 4 to 2 and from 2 to 4, plus a move to the same position, which changes nothing. Two further cases are worth having: an item of another list and an item with the same Id are never shifted, and an insert followed by the removal of that same item restores all the original positions.

@@ -2,6 +2,10 @@
  * Places a report group into a report list at a sort position, storing both ends as Guid ids. The
  * ReportList and ReportGroup properties are views over those ids: a read builds a new object
  * carrying the id, and a write copies the value's Id out or clears it to Guid.Empty on null.
+ *
+ * When an entry is inserted into, removed from or moved within a list, the Shift methods let every
+ * other item of that list adjust its own SOrder. They can be called on all items in a loop, since
+ * the entry itself and items of other lists are left alone.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
@@ -21,6 +25,14 @@
         public ReportListItemVO(Guid pId)
         {
             Id = pId;
+        }
+
+        public ReportListItemVO(Guid pReportListId, Guid pReportGroupId, int pSOrder)
+            : this()
+        {
+            ReportListId = pReportListId;
+            ReportGroupId = pReportGroupId;
+            SOrder = pSOrder;
         }
 
         public Guid ReportListId { get; set; }
@@ -71,6 +83,8 @@
             }
         }
 
+        // Assigning a position does not touch the other items of the list; the Shift methods make
+        // them follow.
         [Synchronization]
         public int SOrder { get; set; }
         #endregion
@@ -82,14 +96,11 @@
             // The owning list id comes from the argument, which lets ReportListVO.Clone attach
             // items to its new list id. ReportGroupId and SOrder carry over, and Id is copied only
             // when pCloneId is true; otherwise the new Guid stays.
-            ReportListItemVO c = new ReportListItemVO();
+            ReportListItemVO c = new ReportListItemVO(pReportListId, ReportGroupId, SOrder);
             if (pCloneId)
             {
                 c.Id = Id;
             }
-            c.ReportListId = pReportListId;
-            c.ReportGroupId = ReportGroupId;
-            c.SOrder = SOrder;
             return c;
         }
 
@@ -101,6 +112,60 @@
         {
             // Passing the current ReportListId keeps the copy in the same list.
             return Clone(ReportListId, pCloneId);
+        }
+
+        #endregion
+
+        #region Sort Position
+
+        public bool ShiftForInsert(ReportListItemVO pInserted)
+        {
+            // pInserted already holds its position. Items at or behind it step back by one. As in
+            // the other Shift methods, the result tells whether this item changed.
+            if (!IsOtherItemOfSameList(pInserted) || SOrder < pInserted.SOrder)
+            {
+                return false;
+            }
+            SOrder++;
+            return true;
+        }
+
+        public bool ShiftForRemove(ReportListItemVO pRemoved)
+        {
+            // An item sharing the position of pRemoved stays, because that place is still taken.
+            if (!IsOtherItemOfSameList(pRemoved) || SOrder <= pRemoved.SOrder)
+            {
+                return false;
+            }
+            SOrder--;
+            return true;
+        }
+
+        public bool ShiftForMove(ReportListItemVO pMoved, int pNewSOrder)
+        {
+            // pMoved must still hold its old position here. The caller assigns pNewSOrder to it
+            // after all other items have been shifted.
+            if (!IsOtherItemOfSameList(pMoved))
+            {
+                return false;
+            }
+            if (SOrder > pMoved.SOrder && SOrder <= pNewSOrder)
+            {
+                SOrder--;
+                return true;
+            }
+            if (SOrder < pMoved.SOrder && SOrder >= pNewSOrder)
+            {
+                SOrder++;
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsOtherItemOfSameList(ReportListItemVO pItem)
+        {
+            // Compared by Id, so a copy carrying the same id counts as this item.
+            return pItem.Id != Id && pItem.ReportListId == ReportListId;
         }
 
         #endregion
